RoomManager fails with bare runtime exceptions that say nothing about what went wrong. Reading SkeletonKingAlive or SkeletonKingPosition before any update has found a king, or after reset, fails with a NullReferenceException. Knights is filled from outside the class. If it holds a null entry, or an agent that is not really a knight, the pairing step in update fails with a NullReferenceException or an InvalidCastException. Neither error names the room or the agent at fault. These misuses should fail with an InvalidOperationException that names the room, the agent and the cause, so the faulty caller can be found quickly.

The two king properties both read straight through SkeletonKing. SkeletonKingAlive casts its LogicalPart, and SkeletonKingPosition reads its BodilyPart. Their doc comments already say SkeletonKing must be non-null and that this holds only after an update has found a skeleton with the king's name. Nothing enforces that precondition. A caller that reads either property too early gets a NullReferenceException from inside a getter. The same happens after reset, which sets SkeletonKing back to null. That exception gives no room id and no hint that the fix is to wait for an update.

The second weak spot is the knight filter in setSkeletonTargets. For every entry of knightsInRoom it evaluates ((LogicalUnit)knight.LogicalPart).IsAlive. For each living knight it then casts knight.MovablePart to MovableKnight. Knights is a public list, and code outside this class fills it. A null entry, an agent without a LogicalUnit, or an agent whose movable part belongs to something else therefore fails deep inside a private method. The failure is an InvalidCastException or a NullReferenceException, and it recurs on every frame. The stack trace shows which method failed but not which room or which list entry caused it.

For the king I route both getters through one private helper, requireSkeletonKing. It returns SkeletonKing when it is set. When it is null, it throws an InvalidOperationException naming the room, the property that was read, and the expected king name taken from MapManagerImpl.AgentNames.SkeletonKing. The message also gives the two likely causes: no update has run since construction or reset, or the king is no longer in the room's list. I considered returning false or Vector2.Zero instead. I rejected that because a silent default would make the king look dead or sitting at the origin, which is worse than failing. InvalidOperationException fits because the object is in the wrong state for the call, and nothing about the call's arguments is wrong.

For the knights I replace the hard casts with `as` and check each result. A null entry, a logical part that is missing or not a LogicalUnit, and a movable part that is not a MovableKnight each throw an InvalidOperationException. The message comes from a second helper, describeInvalidKnight. It names the room, the knight's Name and Id, its index in the list passed in, and the specific problem. For a null entry it says "null entry" in place of the name. I keep the original order of checks. The movable part is still examined only for knights that are alive. A dead knight with an unusual movable part is never cast today, and it will not start throwing now. Every input that works today follows exactly the same path and reaches the same state value.

I considered filtering bad entries out quietly instead of throwing. That would hide a wiring bug elsewhere and leave skeletons ignoring a knight the caller thinks is present. Validating when knights are added is not possible either: Knights is a plain public List field, and changing its type would break the code that fills it. Checking at the point of use is the least intrusive option.

Under the present code, a new RoomManager for room 2 whose SkeletonKingPosition is read right away throws a NullReferenceException from the getter. Under the new code it throws an InvalidOperationException whose message starts "Room 2: SkeletonKingPosition was read, but the last update found no skeleton named SkeletonKing in this room". In a second case, a room holds one living skeleton, and Knights holds, at index 0, a living agent whose movable part is not a MovableKnight. Today the update throws an InvalidCastException. Afterwards it throws an InvalidOperationException saying that the knight, with its name and Id, at index 0 of Knights cannot be paired with skeletons because its movable part is not a MovableKnight.

One edge matters here. setSkeletonTargets only looks at knights when both lists are non-empty. A bad knight in a room with no skeletons therefore still goes unnoticed until a skeleton spawns. I state that in the doc comment on Knights, rather than implying the error appears at once. The comment on the king properties that speaks of the need for a non-null SkeletonKing becomes partly stale, so I reword both property comments to say what is thrown. I also add a line to the summary of setSkeletonTargets.

The exception type that callers see changes in these misuse cases only, from NullReferenceException or InvalidCastException to InvalidOperationException. Probably nothing catches those specific types around these calls, but that should be checked. RoomSpawner and SkeletonManager only construct the manager and call removeSkeletons, which this change does not touch. No public name or signature changes.

Tests should pin down three things. First, reading either king property on a fresh manager, and again after reset, throws InvalidOperationException with the room id in the message. Second, an update with one living skeleton and a null, non-LogicalUnit or non-MovableKnight entry in Knights throws with the matching index and cause. Third, a dead knight with a foreign movable part is still skipped without error.

@@ -35,31 +35,50 @@
 		/** The skeletons walking in the dungeon */
 		public List<Agent> Skeletons;
 
-		/** The knights on the battlefield */
+		/// <summary>
+		/// The knights on the battlefield. Filled from outside; every entry needs a LogicalUnit
+		/// logical part, and every living one a MovableKnight movable part. Otherwise an update of
+		/// a room that also holds skeletons throws an InvalidOperationException naming the entry.
+		/// </summary>
 		public List<Agent> Knights;
 
 		/// <summary>
-		/// Reads through SkeletonKing, so it needs SkeletonKing to be non-null. That holds only
-		/// after an update has found a skeleton with the king's name in this room.
+		/// Reads through SkeletonKing, so it needs an earlier update to have found a skeleton with
+		/// the king's name in this room. Before that, or after reset, it throws an
+		/// InvalidOperationException that names the room.
 		/// </summary>
 		public bool SkeletonKingAlive
 		{
 			get
 			{
-				return ((LogicalUnit)SkeletonKing.LogicalPart).IsAlive;
-			}
-		}
-
-		/// <summary>
-		/// Also dereferences SkeletonKing, so it has the same need for an earlier update to have
-		/// found the king.
+				return ((LogicalUnit)requireSkeletonKing("SkeletonKingAlive").LogicalPart).IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Also reads through SkeletonKing, so it has the same need for an earlier update to have
+		/// found the king and throws the same way when none is known.
 		/// </summary>
 		public Vector2 SkeletonKingPosition
 		{
 			get
 			{
-				return SkeletonKing.BodilyPart.Position;
-			}
+				return requireSkeletonKing("SkeletonKingPosition").BodilyPart.Position;
+			}
+		}
+
+		/// <summary>
+		/// Returns SkeletonKing, or throws when the last update found no king in this room.
+		/// </summary>
+		private Agent requireSkeletonKing(string property)
+		{
+			if (SkeletonKing == null) {
+				throw new InvalidOperationException(String.Format(
+					"Room {0}: {1} was read, but the last update found no skeleton named {2} in this room. "
+					+ "Either no update has run since construction or reset, or the king is no longer in the room's list.",
+					roomId, property, MapManagerImpl.AgentNames.SkeletonKing.ToString()));
+			}
+			return SkeletonKing;
 		}
 
 		public int RoomId
@@ -192,6 +211,8 @@
 		/// distances 3 and 8 from a single knight K. The nearer S1 claims K in the greedy pass, so
 		/// the knight pass skips the marked K. The last pass then sends the unmarked S2 to its
 		/// nearest knight, K, so both attack K.
+		/// Throws an InvalidOperationException naming the room and the entry when knightsInRoom
+		/// holds a null entry or an agent that cannot be treated as a knight.
 		/// </summary>
 		private void setSkeletonTargets(List<Agent> skeletonsInRoom, List<Agent> knightsInRoom)
 		{
@@ -219,8 +240,19 @@
 
 				List<Agent> usedKnightsInRoom = new List<Agent>();
 				foreach (Agent knight in knightsInRoom) {
-					if (((LogicalUnit)knight.LogicalPart).IsAlive) {
-						MovableKnight.State state = ((MovableKnight)knight.MovablePart).CurrentState;
+					if (knight == null) {
+						throw new InvalidOperationException(describeInvalidKnight(knightsInRoom, knight, "the entry is null"));
+					}
+					LogicalUnit knightLogic = knight.LogicalPart as LogicalUnit;
+					if (knightLogic == null) {
+						throw new InvalidOperationException(describeInvalidKnight(knightsInRoom, knight, "its logical part is missing or not a LogicalUnit"));
+					}
+					if (knightLogic.IsAlive) {
+						MovableKnight knightMovable = knight.MovablePart as MovableKnight;
+						if (knightMovable == null) {
+							throw new InvalidOperationException(describeInvalidKnight(knightsInRoom, knight, "its movable part is not a MovableKnight"));
+						}
+						MovableKnight.State state = knightMovable.CurrentState;
 						// Any living knight not in the None state can be targeted.
 						if (state != MovableKnight.State.None) {
 							usedKnightsInRoom.Add(knight);
@@ -313,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// Builds the message for an entry of the knight list that setSkeletonTargets cannot pair,
+		/// naming the room, the entry's index and the agent so the faulty caller can be traced.
+		/// </summary>
+		private string describeInvalidKnight(List<Agent> knightsInRoom, Agent knight, string problem)
+		{
+			string who = knight == null ? "null entry" : String.Format("knight {0} (Id {1})", knight.Name, knight.Id);
+			return String.Format("Room {0}: {1} at index {2} of Knights cannot be paired with skeletons, because {3}.",
+				roomId, who, knightsInRoom.IndexOf(knight), problem);
+		}
+
+		/// <summary>
 		/// Holds one agent and all opposing agents sorted nearest first, and caches the distance to
 		/// the nearest for sorting.
 		/// </summary>
